The stage navigation button can move only one stage back, one forward, to the first stage or to the last. In a project with many stages, reaching one in the middle means clicking once for every stage in between. We want buttons that jump several stages at a time in either direction, with a jump length that can be set or bound in XAML and a sensible default. A jump that would overshoot should stop at the last stage, or going back at the stage right after the reference stage, or the first stage if there is none. Existing buttons must behave exactly as today.

The button picks its move from Type, and the enum offers four: INCREASE_ONE, DECREASE_ONE, FIRST and LAST. The two relative moves are hard-wired to a distance of one, because both the checks and the assignments use the literal 1. So a user sees either the ends of the range or single steps. With 40 stages and the current index at 0, getting to index 20 takes twenty clicks, and still twenty if one starts with LAST.

The obvious route is to widen the existing checks, putting a step in place of the 1. That does not work well on its own. The present conditions ask whether the exact target is allowed and otherwise do nothing, which is right for a distance of one but wrong for five. With NumStages 5 and the current index at 3, a forward check with 5 in place of 1 asks whether 8 < 5, fails, and leaves the user at 3 although stage 4 is still ahead. A longer jump has to shorten itself to whatever room is left.

So I express a relative move as a distance: the smaller of the requested count and the stages remaining in that direction, and the index is assigned only if that distance is positive. Going forward, the room is the last index minus the current one. Going back, it is the current index minus the lowest reachable one, which is refStageIndex + 1. Since refStageIndex starts at -1 when there is no reference stage, that expression gives 0 in that case without a separate branch.

This form also covers the single-step moves, so they can share it with a count of 1 rather than sit beside a second version of the same bounds. For INCREASE_ONE, currStageIndex + 1 < NumStages is the same condition as NumStages - 1 - currStageIndex being positive. For DECREASE_ONE, currStageIndex - 1 > refStageIndex is the same as currStageIndex - (refStageIndex + 1) being positive. The extra currStageIndex > 0 test follows from that as long as refStageIndex is never below -1, which probably holds for whatever StagedProject.getIndex returns. The comment that explains -1 in terms of the old DECREASE_ONE comparison has to be reworded, because that comparison goes away.

Take a reference stage at index 2 and the current stage at 5. Today DECREASE_ONE goes to 4, then to 3, and then stays, since 2 > 2 fails. The shared form gives the same: room 2, then 1, then 0. The new backward jump with a length of 5 has room 5 - 3 = 2, so it lands on 3 in one click, and a second click does nothing. Going forward with NumStages 5 from index 3, the room is 1, so the jump lands on 4. In the 40-stage project, four forward jumps of 5 go from 0 to 20.

Subtracting first has another advantage. The jump length comes from markup or a binding, so it can be any large integer. Adding it to the current index before comparing could overflow into a negative number that passes an upper-bound check. Taking the minimum of the length and the remaining room never adds the raw length to anything.

For the length itself I add StepSize as a dependency property, not a plain property like Type, whose comment notes that it cannot be the target of a binding. A jump length is something a window may well want to tie to a setting. The default is 5. Zero would make a button that does nothing, and a negative length makes no sense for a move whose direction is already given by Type, so a validation callback rejects anything below 1. Assigning such a value from code then throws an ArgumentException, which is easier to notice than a dead button.

The new enum members, INCREASE_STEP and DECREASE_STEP, go after LAST so the numeric values of the existing four stay put, and INCREASE_ONE remains the default for a button that sets no Type. FIRST and LAST are left as they are. Like INCREASE_ONE, the forward jump does not consult the reference stage, so if the current stage ever sits before it, a forward jump may still land on or before it. I keep the two forward moves consistent rather than give only one of them a new rule.

Tests should pin the single steps at both ends, with and without a reference stage, since their code changes while their results must not. For the jumps they should cover a full-length move, a shortened one in each direction, no movement at either bound, and a StepSize of int.MaxValue landing on the last stage. One more check should confirm that a StepSize of 0 is refused and that the default is 5.

@@ -1,7 +1,8 @@
 /*
- * Moves the bound view context's CurrentStageIndex one stage back, one forward, to the first stage
- * or to the last, as chosen by Type. A reference stage, when set, acts as a lower bound:
- * DECREASE_ONE never lands on or before its index, and FIRST goes to the stage right after it.
+ * Moves the bound view context's CurrentStageIndex one stage back or forward, up to StepSize stages
+ * back or forward, to the first stage or to the last, as chosen by Type. A reference stage, when
+ * set, acts as a lower bound: DECREASE_ONE and DECREASE_STEP never land on or before its index, and
+ * FIRST goes to the stage right after it.
  * Indexes are read from StagedProject.getIndex and NumStages at the moment of the click, so each
  * click works on the project's current state.
  */
@@ -28,12 +29,29 @@
         /// </summary>
         public ChangeActiveStageButtonTypes Type { get; set; }
 
+        /// <summary>
+        /// Largest number of stages that INCREASE_STEP and DECREASE_STEP move per click. The other
+        /// types ignore it. Values below 1 are rejected.
+        /// </summary>
+        public int StepSize
+        {
+            get { return (int)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+        static public readonly DependencyProperty StepSizeProperty = DependencyProperty.Register("StepSize", typeof(int), typeof(ChangeActiveStageButton), new PropertyMetadata(5), IsValidStepSize);
+        static private bool IsValidStepSize(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public enum ChangeActiveStageButtonTypes
         {
             INCREASE_ONE,
             DECREASE_ONE,
             FIRST,
-            LAST
+            LAST,
+            INCREASE_STEP,
+            DECREASE_STEP
         }
         public ChangeActiveStageButton()
         {
@@ -46,8 +64,8 @@
             // the button can be clicked.
             var stagedProject = ActiveProjectViewContext.StagedProject;
             var currStageIndex = ActiveProjectViewContext.CurrentStageIndex;
-            // A value of -1 stands for no reference stage, which reduces the DECREASE_ONE bound to
-            // currStageIndex - 1 > -1, that is, index 0.
+            // A value of -1 stands for no reference stage, which makes refStageIndex + 1, the lowest
+            // index that the backward moves can reach, equal to 0.
             var refStageIndex = -1;
             if (ActiveProjectViewContext.ReferenceStage != null)
             {
@@ -56,16 +74,10 @@
             switch (Type)
             {
                 case ChangeActiveStageButtonTypes.DECREASE_ONE:
-                    // Example: with the reference stage at index 2 and the current stage at 3, 3 -
-                    // 1 = 2 is not greater than 2, so the index stays at 3.
-                    if (currStageIndex > 0 && currStageIndex - 1 > refStageIndex)
-                        ActiveProjectViewContext.CurrentStageIndex = currStageIndex - 1;
+                    StepBack(currStageIndex, 1, refStageIndex + 1);
                     break;
                 case ChangeActiveStageButtonTypes.INCREASE_ONE:
-                    // This stops at the last stage: with NumStages 5 and the current index 4, 5 <
-                    // 5 fails and nothing changes.
-                    if (currStageIndex + 1 < stagedProject.NumStages)
-                        ActiveProjectViewContext.CurrentStageIndex = currStageIndex + 1;
+                    StepForward(currStageIndex, 1, stagedProject.NumStages - 1);
                     break;
                 case ChangeActiveStageButtonTypes.FIRST:
                     if (refStageIndex != -1)
@@ -77,7 +89,31 @@
                     // target.
                     ActiveProjectViewContext.CurrentStageIndex = stagedProject.NumStages - 1;
                     break;
+                case ChangeActiveStageButtonTypes.DECREASE_STEP:
+                    StepBack(currStageIndex, StepSize, refStageIndex + 1);
+                    break;
+                case ChangeActiveStageButtonTypes.INCREASE_STEP:
+                    StepForward(currStageIndex, StepSize, stagedProject.NumStages - 1);
+                    break;
             }
+        }
+
+        // Example: with lowestIndex 3 and the current stage at 5, a count of 5 is cut to the 2
+        // stages that are left and lands on 3. At 3 nothing is left, so the index stays.
+        private void StepBack(int currStageIndex, int count, int lowestIndex)
+        {
+            var distance = Math.Min(count, currStageIndex - lowestIndex);
+            if (distance > 0)
+                ActiveProjectViewContext.CurrentStageIndex = currStageIndex - distance;
+        }
+
+        // The count is compared with the stages left rather than added to the index first, so a
+        // very large count cannot overflow.
+        private void StepForward(int currStageIndex, int count, int highestIndex)
+        {
+            var distance = Math.Min(count, highestIndex - currStageIndex);
+            if (distance > 0)
+                ActiveProjectViewContext.CurrentStageIndex = currStageIndex + distance;
         }
     }
 }
